When the throttling layer turns away incoming PDUs, it leaves no trace. An operator who sees messages missing cannot tell whether the per-minute limit was hit, for how long, how many PDUs were refused, or whether a handler let some through. It is just as silent when the limit is switched on but not being enforced.

Make these situations diagnosable through standard .NET tracing, under a source called PduThrottling, with each throttling object identifiable by name. Default output must stay readable under a flood, and must not contain message content. Which PDUs pass must not change.

The throttling layer decides for every incoming PDU whether it passes, and today the decision leaves nothing behind. In `throttlingDetected`, once more than `MaxSpeed` times are stored, the method raises `OnThrottlingError`, looks at `LetThrough`, and returns true or false. The only outside evidence is the event itself. If no handler is attached, or the handler does nothing visible, a refused PDU simply vanishes.

There is a second silence which is easier to miss. `canAddBasedOntimeStampsBuffer` returns true early in two cases where the limit is not really being checked: when the window start has wrapped around the tick counter, and when `MaxSpeed` is below 1. `CanAddPduToBuffer` does the same when `LimitSpeed` is off. Someone who configures a limit of 0 expecting everything to be blocked gets the opposite, with no hint why.

The existing events are not a good place for this. The SMPP layer already subscribes to both `OnThrottlingRelevant` and `OnThrottlingError`, and those handlers influence the outcome through the argument objects. Asking each subscriber to write diagnostics would spread the job around and still miss the bypass cases, which raise no error event. The layer itself knows the stored count, the limit and the outcome, so it should report them.

For output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, can be routed to any listener, and has levels, which matter here. A source named `PduThrottling` gives an operator one name to configure. I set its default level to Information, so attaching a listener is enough to get the useful messages, and the per-PDU ones appear only when Verbose is asked for. The calls depend on the `TRACE` symbol, which ordinary project settings define, but that still has to be checked for this build.

Writing a warning for each refused PDU would be the obvious approach and the wrong one. The limit is exceeded precisely when traffic is heavy, so the log would grow fastest at the worst moment. Instead I treat a run of over-limit PDUs as a period. The first one writes a warning with the stored count and `MaxSpeed`; the end writes one information message with how many PDUs were rejected and how many a handler let through. The individual decisions go out at Verbose.

Take `MaxSpeed` 3, stored times 1000, 2000 and 3000, and relevant PDUs arriving at 4000 and 5000 with no handler setting `LetThrough`. Under the present lines the first makes the stored count 4, the second makes it 5, and both calls return true from `throttlingDetected`, meaning blocked, with nothing written. Under the new lines both results are the same, but the first also produces a warning saying 4 times are stored against a `MaxSpeed` of 3, and the rejected counter stands at 2 after the second.

Now let the next relevant PDU arrive at 70000. The window start is 10000, so the loop drops all five stored times, and the new one makes the count 1. That is not above 3, so the PDU passes as it does today. The new lines additionally close the period, reporting 2 rejected and 0 let through, and at Verbose they mention that 5 stored times were dropped and 0 are left.

The period can end in more than one place. `throttlingDetected` sees it when the count is at or below the limit, but when fewer than `MaxSpeed` times are stored the earlier check returns before that method is reached. That happens, for instance, if the limit has been raised or the list was pruned by a PDU that then was not counted. So the early return has to close the period too. The closing helper does nothing when no period is open, which makes it cheap to call from both.

For the bypass cases I remember the last reason and write only when it changes. With `MaxSpeed` 0 and `LimitSpeed` on, the present lines return true for every PDU without a word; the new lines return true as well, but the first PDU produces a message that the limit is not applied because `MaxSpeed` is below 1, and the following ones stay quiet. When checking resumes, one message says so and gives the limit. A bypass also closes any open period, since otherwise switching `LimitSpeed` off mid-flood would leave the totals unreported.

The tick wrap deserves its own reason text. `currentTick - oneminute` can land above `currentTick` just after the counter has rolled over to its negative end, and for that minute everything passes. It is rare, but an unexplained burst through an enabled limit is exactly the sort of thing a reader of the log would puzzle over. I leave the behaviour alone and only make it visible.

Each message has to say which object it concerns, because there are probably several throttling layers alive at once. The configured constructor already builds a descriptive string from `acc.Name` for the base class, so I keep the same string in a field for tracing. It is taken once at construction, so a later rename of the configuration would not show up. The field starts with the plain `P:PduThrottling` text, so messages still carry some name when no configuration is passed.

PDUs may carry people's messages, so the trace names only the runtime type and never calls `ToString` on the object. The type lookup handles a null argument, because the public methods accept any `Object` and diagnostics should not introduce a new failure. That lookup sits behind a check that Verbose is enabled, so normal operation does not pay for it. A PDU that a relevance handler excludes is also named at Verbose, which explains why something passed while the limit was exceeded.

There are limits to accept. The end of a period is noticed only when another PDU arrives, so its message can come well after traffic calmed down. Traffic hovering right at the limit can open and close periods repeatedly, which is noisier than one long flood but truthful. The counters are plain integers without a lock, like the plain list of ticks beside them; I assume PDUs probably reach one layer object one at a time, and that is worth confirming.

A test should attach a listener to the `PduThrottling` source and drive `CanAddPduToBuffer` past a small limit, with pauses between calls so the tick values differ. It should pin one warning for several refusals, no second warning within the same period, and totals that separate rejected from let-through PDUs. Another should use `MaxSpeed` 0, send two PDUs and expect a single bypass message. Both should also assert the returned values, since the pass or block result must be identical with tracing on or off.

@@ -4,9 +4,14 @@
  * PDU from counting. Handlers of OnThrottlingError can let an over-limit PDU through. A PDU that
  * is rejected is answered with DoNothing and goes no further. With LimitSpeed off, every PDU
  * passes and no times are recorded.
+ *
+ * Diagnostics go to the trace source "PduThrottling". Start and end of an over-limit period and
+ * any reason for not applying the limit are written once per change. Decisions about single PDUs
+ * are written at Verbose level, with the type of the PDU but never its content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ozeki;
 
@@ -34,6 +39,7 @@
             // list that CanAddPduToBuffer depends on.
             ConfigOfThrottling = (OzConf_P_Throttling) this.Config;
             _ticks = new List<int>();
+            _traceName = "P:PduThrottling (" + acc.Name + ")";
 		}
 
 		protected override PDUReceivedResultType ProcessDataReceivedFromLayerBelow(ref object data) 
@@ -56,9 +62,19 @@
 		private List<Int32> _ticks;
 		private const Int32 oneminute = 60000; // 1 minute = 60 000 msec
 
+		private static readonly TraceSource _throttleTrace = new TraceSource("PduThrottling", SourceLevels.Information);
+		private string _traceName = "P:PduThrottling";
+		// Why the limit is currently not applied, or null while it is applied.
+		private string _bypassReason;
+		// State of the current over-limit period, reported when the period ends.
+		private bool _overLimit;
+		private Int32 _rejectedCount;
+		private Int32 _letThroughCount;
+
 		public bool CanAddPduToBuffer(Object pdu)
 		{
 			if (!ConfigOfThrottling.LimitSpeed) {
+				traceBypass("LimitSpeed is off");
 				return true;
 			}
 			Int32 nowTick = Environment.TickCount;
@@ -94,13 +110,20 @@
 		{
 			Int32 notbefore = currentTick - oneminute;
             if (notbefore > currentTick)
+            {
+                traceBypass("the tick counter wrapped less than a minute ago");
                 return true;
+            }
 			if (ConfigOfThrottling.MaxSpeed < 1){
+				traceBypass("MaxSpeed is below 1");
 				return true;
 			}
+			traceLimitApplied();
 			if (ConfigOfThrottling.MaxSpeed > _ticks.Count){
+			    traceOverLimitEnd();
 			    return true;
 			}
+			Int32 storedBefore = _ticks.Count;
 			while (_ticks.Count > 0)
 			{
 				if (isValidTick(_ticks[0], currentTick, notbefore)) {
@@ -108,6 +131,10 @@
 				}
 				_ticks.RemoveAt(0);
 			}
+			if (_ticks.Count < storedBefore) {
+				_throttleTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: dropped {1} stored time(s), {2} left.",
+					_traceName, storedBefore - _ticks.Count, _ticks.Count);
+			}
 			return false;
 		}
 		private bool isValidTick(Int32 tick, Int32 currentTick, Int32 notbefore)
@@ -125,20 +152,84 @@
 		public bool throttlingDetected(Object pdu)
 		{
 			if (_ticks.Count <= ConfigOfThrottling.MaxSpeed) {
+				traceOverLimitEnd();
 				return false;
 			}
+			traceOverLimitStart();
 			OzPDUArgsThrottlingError callArgs = new OzPDUArgsThrottlingError(pdu);
 			OnThrottlingError.Raise(this, callArgs);
 			if (callArgs.LetThrough) {
+				_letThroughCount++;
+				traceDecision(pdu, "over the limit, let through by a handler");
 				return false;
 			}
+			_rejectedCount++;
+			traceDecision(pdu, "over the limit, rejected");
 			return true;
 		}
 		public bool canAddTick(Object pdu)
 		{
 			OzPDUArgsThrottlingRelevant callArgs = new OzPDUArgsThrottlingRelevant(pdu);
 			OnThrottlingRelevant.Raise(this, callArgs);
+			if (!callArgs.IsRelevant) {
+				traceDecision(pdu, "not counted");
+			}
             return callArgs.IsRelevant;
+		}
+
+		/// <summary>
+		/// Reports that the limit is not applied, once for each change of reason.
+		/// </summary>
+		private void traceBypass(string reason)
+		{
+			traceOverLimitEnd();
+			if (_bypassReason == reason) {
+				return;
+			}
+			_bypassReason = reason;
+			_throttleTrace.TraceEvent(TraceEventType.Information, 2, "{0}: limit not applied, {1}.", _traceName, reason);
+		}
+		private void traceLimitApplied()
+		{
+			if (_bypassReason == null) {
+				return;
+			}
+			_bypassReason = null;
+			_throttleTrace.TraceEvent(TraceEventType.Information, 3, "{0}: limit applied again, MaxSpeed {1} per minute.",
+				_traceName, ConfigOfThrottling.MaxSpeed);
+		}
+		/// <summary>
+		/// Only the first over-limit PDU of a period writes a warning, so a flood of PDUs does not
+		/// become a flood of messages.
+		/// </summary>
+		private void traceOverLimitStart()
+		{
+			if (_overLimit) {
+				return;
+			}
+			_overLimit = true;
+			_rejectedCount = 0;
+			_letThroughCount = 0;
+			_throttleTrace.TraceEvent(TraceEventType.Warning, 4, "{0}: over the limit, {1} time(s) stored, MaxSpeed {2} per minute.",
+				_traceName, _ticks.Count, ConfigOfThrottling.MaxSpeed);
+		}
+		private void traceOverLimitEnd()
+		{
+			if (!_overLimit) {
+				return;
+			}
+			_overLimit = false;
+			_throttleTrace.TraceEvent(TraceEventType.Information, 5, "{0}: over-limit period ended, {1} PDU(s) rejected, {2} let through.",
+				_traceName, _rejectedCount, _letThroughCount);
+		}
+		// Writes the type only, because the content of a PDU can be private.
+		private void traceDecision(Object pdu, string decision)
+		{
+			if (!_throttleTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			string pduType = (pdu == null) ? "null" : pdu.GetType().Name;
+			_throttleTrace.TraceEvent(TraceEventType.Verbose, 6, "{0}: PDU {1} {2}.", _traceName, pduType, decision);
 		}
 
 
